The intro tests check timing too loosely, so some broken behaviour still passes. In the idle-clip test, each check lands right after a clip switch, and the post-shot check lands exactly one full Idle1+Idle2 round later. A clip that switches early, an Idle2 that also lasts 2 s, or a cycle that keeps running after the first shot would all still read the expected clip. The skip test checks the radio only after 4 s and 6 s. It never shows that the radio waits for its delay or stays on while its clip plays. The checks should catch these faults.

The idle-clip test sets two clips and timers of 2 and 3 seconds. It steps 0.1 s and expects Idle1, steps 2 s and expects Idle2, then steps 3 s and expects Idle1. Every check lands just after a switch point. That shows the clip changes at some moment before each check. It never shows the clip did not change too early, and it never shows the second clip used its own timer.

Here is a concrete fault the test misses. Suppose Idle2 wrongly ran for 2 s instead of 3. The switch to Idle2 happens around 2.1 s. The wrap back to Idle1 then comes around 4.1 s, and at 5.1 s the animation reads Idle1. That is exactly what the current assertion expects. A clip that switched to Idle2 at 1 s would also pass, because the test only looks again at 2.1 s. The comment says timers pair with clips by index, but the test cannot tell an index mix-up from correct behaviour.

The post-shot part has the same kind of gap, and it is worse. After `FPSInputController.firstFire` is set, the test steps 0.1 s and then a single 5 s. It asserts that the component is gone and that Idle1 is playing. But 5 s is exactly 2 + 3, one full Idle1-plus-Idle2 round. If the component kept cycling until it was destroyed, the clip would go to Idle2 partway through and come back to Idle1 right around the final check. So the assertion that Idle1 "stays on", which the comment claims, is not actually tested.

My fix is to check each clip both just before and just after its timer runs out, with margins. I use margins rather than exact boundaries because I don't know whether the timer starts on the first frame or before it, or whether a step is one frame or many. The steps become 0.1, then 1.5 (Idle1 still playing at 1.6 s), then 0.6 (Idle2 by 2.2 s), then 2.5 (Idle2 still playing, 2.5 s into its 3 s), then 0.6 (Idle1 again). The timer may start at 0 or at 0.1, and each clip's elapsed time stays well clear of 2 and 3 either way. With the wrong 2 s Idle2, the check 2.5 s into Idle2 now reads Idle1 and fails, where the old sequence passed.

For the post-shot part I split the 5 s step into 2 s and 3 s, and assert Idle1 after the 2 s. At that point a running cycle would have finished Idle1's 2 s and switched to Idle2. The total after the flag is still 0.1 + 2 + 3 = 5.1 s. So the existing claim that the component is gone "by 5.1 s later" keeps the same meaning, and the final two assertions stay exactly as they are. Nothing is loosened.

I considered other approaches. Changing the timer values to something non-symmetric would also break the coincidence, but it would change what the test describes. Asserting more often with many tiny steps would pile up float error near the boundaries. Extra checks at safe distances from each switch are the least fragile way to pin down the intended behaviour. I also rewrite the two comments above these blocks. The old wording describes three steps and one 5 s step, which would no longer be true. The new wording says why the extra checks exist, so nobody later folds the steps back together.

The skip test has a similar weakness with the radio. Its comment says the radio should be on 4 s after the skip and off again 2 s later, once the 2 s clip has run out. Today the test asserts active after a 4 s step and inactive after a 2 s step. It passes even if `SkipAnimation` switches the radio on immediately, as long as something turns it off by 6 s. It would also pass if the radio blinked on at 4 s and went off long before its clip finished.

I add a check right after `skip.SkipAnimation()` that the radio is still inactive. I also split the final steps into 3, 1, 1 and 1 seconds. The radio should be off at 3 s, on at 4 s, still on at 5 s (halfway through the 2 s clip), and off at 6 s. The 4 s and 6 s points line up with the old ones. In float arithmetic, 0.1 + 3 + 1 and 0.1 + 4 both round to the same value near 4.1, and adding 1 twice matches adding 2. So the activation and shutoff checks land on the same moments as before, and the existing expectations are unchanged. The radio comment is updated to describe the four checks.

As a worked example, take a component that starts the radio the moment the skip is pressed and stops it after 6 s. Under the present lines, that passes: on at 4 s, off at 6 s. Under the new lines, it fails immediately at the assertion after the skip. Now take a component that turns the radio on at 4 s and off after one second. Today it passes too. With the new lines, it fails the check at 5 s.

The binocular camera tests are left as they are. Their enable, skip and destroy timings already bracket the behaviour their comments describe, for example 0.1 s and 0.25 s around a 0.2 s destroy. No names, helpers or static resets change. `IntroCamera` and the Scene base class are used exactly as before.

@@ -18,21 +18,37 @@
         BeforeFireIdleAnims idle = soldier.AddComponent<BeforeFireIdleAnims>();
         idle.idleAnims = new[] { new AnimationClip { name = "Idle1" }, new AnimationClip { name = "Idle2" } };
         // Timers pair with clips by index: Idle1 runs for 2 s, then Idle2 for 3 s, then it wraps
-        // back to Idle1, which is what the three steps below trace.
+        // back to Idle1. Each clip is checked well before and just after its timer runs out, so a
+        // clip that switches early or a timer taken from the wrong index fails here. Checking only
+        // after each switch would miss, for example, Idle2 also lasting 2 s, because that wraps
+        // back to Idle1 early and still reads Idle1 at the next check.
         idle.timers = new[] { 2, 3 };
 
         Engine.Step(0.1f);
         Assert.Equal("Idle1", animation.playing);
-        Engine.Step(2);
+        // 1.6 s in: Idle1 has not used up its 2 s.
+        Engine.Step(1.5f);
+        Assert.Equal("Idle1", animation.playing);
+        // 2.2 s in: Idle2 has taken over.
+        Engine.Step(0.6f);
         Assert.Equal("Idle2", animation.playing);
-        Engine.Step(3);
+        // Idle2 is 2.5 s into its 3 s, so it is still playing.
+        Engine.Step(2.5f);
+        Assert.Equal("Idle2", animation.playing);
+        // Idle2's 3 s are up and the cycle has wrapped back to Idle1.
+        Engine.Step(0.6f);
         Assert.Equal("Idle1", animation.playing);
 
-        // Setting the static first-shot flag ends the cycle. By 5.1 s later the component is gone
-        // and Idle1, the clip playing at the time, stays on.
+        // Setting the static first-shot flag ends the cycle. Idle1, the clip playing at the time,
+        // stays on: 2.1 s later it is still playing, although a running cycle would have moved on
+        // to Idle2 by then. A single 5 s step could not show this, since 5 s is one full Idle1 plus
+        // Idle2 round and a running cycle would read Idle1 again. By 5.1 s later the component is
+        // gone.
         FPSInputController.firstFire = true;
         Engine.Step(0.1f);
-        Engine.Step(5);
+        Engine.Step(2);
+        Assert.Equal("Idle1", animation.playing);
+        Engine.Step(3);
         Assert.Null(soldier.GetComponent<BeforeFireIdleAnims>());
         Assert.Equal("Idle1", animation.playing);
     }
@@ -50,8 +66,9 @@
         voiceOver.AddComponent<AudioSource>();
         skip.voiceOvers = new[] { voiceOver };
         GameObject radio = Make("Radio", false);
-        // The radio starts inactive with a 2 s clip. The steps at the end expect it on 4 s after
-        // the skip and off again after 2 more seconds.
+        // The radio starts inactive with a 2 s clip. It stays off through the skip itself, and the
+        // steps at the end expect it still off 3 s after the skip, on 4 s after, still on 5 s after
+        // while the clip plays, and off again once the 2 s clip has run out.
         radio.AddComponent<AudioSource>().clip = new AudioClip { length = 2 };
         skip.radioSoundsGO = new[] { radio };
         GameObject target = Make("SkyTarget");
@@ -71,6 +88,8 @@
         skip.typingSoundGO.SetActive(true);
         skip.AnimBGSound.SetActive(true);
         skip.SkipAnimation();
+        // The radio waits for its delay rather than starting with the skip.
+        Assert.False(radio.activeInHierarchy);
 
         Assert.All(new[] { skip.canvas, skip.player, skip.GOplayer, skip.GOMaincanvas, skip.GOimpFunctions, skip.GOgameController, skip.envSoundGO1, skip.envSoundGO2, skip.firstTimeCheckerGO },
             on => Assert.True(on.activeInHierarchy));
@@ -83,9 +102,13 @@
         Assert.False(skyCameraScript.enabled);
         Assert.True(BinocAnimSkipBtn.skipClicked);
 
-        Engine.Step(4);
+        Engine.Step(3);
+        Assert.False(radio.activeInHierarchy);
+        Engine.Step(1);
         Assert.True(radio.activeInHierarchy);
-        Engine.Step(2);
+        Engine.Step(1);
+        Assert.True(radio.activeInHierarchy);
+        Engine.Step(1);
         Assert.False(radio.activeInHierarchy);
     }
 
